Failures while creating a blog post are reported poorly. If no blog is chosen, the page still uploads the cover image and then sends an empty blog id, so the user gets a server error and the image is left behind. A cover image over the size limit produces a raw stream error. If tagging fails after the post is saved, the user stays on the create page, and saving again makes a duplicate post. A failure while loading the blog list is not handled. Each case should give a clear message and leave nothing half-done.

Today `CreateBlogPostAsync` runs its steps inside one try block, and every exception goes to `HandleErrorAsync` in whatever form it arrived. That is fine for server-side validation errors, which probably reach the user with readable text already. Several failures start in this component, though, and for those the user only sees something generic or misleading, or is left in a bad state.

The first case is a missing blog. `BlogPost.BlogId = BlogId ?? Guid.Empty` runs only after the cover image has been uploaded. A user who forgets to pick a blog therefore uploads the image, sends `Guid.Empty`, and gets back whatever rejection the service raises, while the uploaded media stays stored. The component knows the blog is missing before any upload happens, so it should say so at that point. I check `BlogId == null` right after form validation and throw a `UserFriendlyException` asking the user to choose a blog. Because this runs before the upload, no media is orphaned. Later the assignment becomes `BlogId.Value`, and the comment about sending `Guid.Empty` goes away because it no longer holds. Anyone watching the service will notice that `Guid.Empty` is never sent from this page again.

The second case is the cover image size. `OpenReadStream(10 * 1024 * 1024)` limits the read, but when a file exceeds the limit the failure is an `IOException` thrown by `OpenReadStream`, and its message speaks of byte counts rather than of the user's file. `IBrowserFile.Size` is known up front, so I compare it with the limit before opening anything. The limit becomes a private constant, `MaxCoverImageSize`, so that the check, the `OpenReadStream` argument and the message all use the same number. I use `>`, not `>=`, because `OpenReadStream` accepts a file of exactly the maximum size, and the early check should not be stricter than the stream.

An example: a 12,582,912-byte image. Today `OpenReadStream` throws before any copy and `HandleErrorAsync` receives a bare `IOException`. With the new check the message reads: the cover image "photo.jpg" is 12 MB; the limit is 10 MB. The size is formatted with `0.#`, so 12.0 prints as "12". A file of exactly 10,485,760 bytes passes the check, as it passes today.

The size check does not cover every read failure. The browser can drop the file, or report a size that differs from the bytes it then sends. So I also wrap the open and copy in a catch for `IOException` and turn it into a `UserFriendlyException` that names the file, says the post was not created, and keeps the original exception as `innerException` so nothing is lost for logging. The source stream now lives inside that try block and is disposed when the block ends, before the upload. That does no harm, because the data has already been copied into `memoryStream`, which stays outside the try block. The rewind with `Position = 0` stays exactly as it is. I rewrite the comment there because it explained the limit through the thrown exception, which is no longer how the user learns about it.

I catch only `IOException` around the read and leave the upload call `MediaDescriptorAdminAppService.CreateAsync` alone. Errors from the upload service probably carry their own meaningful messages already, such as content type rejections. Wrapping them would hide those messages behind a vaguer one.

The third case matters most. Tags are set after `BlogPostAdminAppService.CreateAsync` returns, because they need `created.Id`. If `SetEntityTagsAsync` throws, the catch at the end sends the error to `HandleErrorAsync`, and the navigation never runs. The post exists, but the user is still on a filled-in create form. The obvious next move is to press save again, which creates a second post with the same title and slug. So I give the tagging call its own try/catch. It reports a `UserFriendlyException` saying that the post with the given title was created, that its tags could not be saved, and that they can be added by editing the post. The original exception goes in as the inner exception. After that, execution falls through to `NavigationManager.NavigateTo`, and the user lands on the post list where the new post is visible.

I considered the opposite approach, deleting the post when tagging fails so that everything is all or nothing. That would mean calling a delete operation this component does not use anywhere, and it would throw away a post that saved correctly because of a secondary problem. Tags are easy to add later, so keeping the post and saying so is the better trade. For the same reason I do not try to clean up the cover media when post creation fails. That still needs a delete call the file does not have, and the comment about media staying stored remains accurate.

The navigation comment said that it is reached only when every step succeeded. That is no longer true, so I rewrite it: navigation happens once the post exists, even if tagging failed, and a failure before the post is created still keeps the user on the page with the form intact. `HandleErrorAsync` probably shows the message through the UI message service. I still have to check that the message remains visible after the navigation, or that it completes before it. If it does not, the user would miss the tag warning.

`OnInitializedAsync` has no handling at all. If `GetAllListAsync` fails, the exception escapes the component lifecycle. Depending on the host, that can take down the circuit or show the generic unhandled-error banner. I wrap the load in a try/catch that calls `HandleErrorAsync`. `Blogs` keeps its initial empty list, so the page still renders, and with the new blog check, trying to save without a blog now gives a clear message instead of a server error.

Only one new import is needed: `using Volo.Abp;` for `UserFriendlyException`. The file already depends on `Volo.Abp.Content`, so the framework is on the reference path. `System.IO` is already imported for `MemoryStream` and now also covers `IOException`. I pass `innerException` by name because the constructor's earlier optional parameters are code and details, which I leave empty. `CulturePrefix`, `OnTitleChanged` and the public parameters do not change, so the existing render of `BlogPostCreate` in the tests still compiles and renders as before.

Tests should cover several cases. Saving with no blog selected must never call the media service or `CreateAsync`, and must report the choose-a-blog message. A browser file whose `Size` is above 10 MB must produce the size message without opening a stream. A file whose stream throws `IOException` must produce the could-not-read message and create no post. When `SetEntityTagsAsync` throws, the post must be created once, the tag warning must be reported, and navigation to `{CulturePrefix}/Cms/BlogPosts` must still happen: "/fr/Cms/BlogPosts" for culture "fr". Finally, a failing `GetAllListAsync` must still render the page with an empty blog list.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using MudBlazor;
+using Volo.Abp;
 using Volo.Abp.Content;
 using Volo.CmsKit.Admin.Blogs;
 using Volo.CmsKit.Admin.MediaDescriptors;
@@ -24,6 +25,8 @@
 public partial class BlogPostCreate
 {
     private MudForm form;
+
+    private const long MaxCoverImageSize = 10 * 1024 * 1024;
 
     [Parameter]
     public string Culture { get; set; }
@@ -61,7 +64,16 @@
 
     protected override async Task OnInitializedAsync()
     {
-        Blogs = (await BlogAdminAppService.GetAllListAsync()).Items;
+        try
+        {
+            Blogs = (await BlogAdminAppService.GetAllListAsync()).Items;
+        }
+        catch (Exception ex)
+        {
+            // Blogs stays an empty list, so the page still renders and the user is told why no
+            // blog can be chosen instead of the component failing unhandled.
+            await HandleErrorAsync(ex);
+        }
     }
 
     protected virtual void OnTitleChanged(string value)
@@ -89,13 +101,36 @@
                 if (!form.IsValid) return;
             }
 
+            if (BlogId == null)
+            {
+                // Checked before anything is uploaded, so that a missing blog choice does not
+                // leave an orphaned cover image behind.
+                throw new UserFriendlyException("Please choose the blog that the post belongs to.");
+            }
+
             if (CoverImage != null)
             {
-                // OpenReadStream throws for a file over 10 MB (10 * 1024 * 1024 bytes). The copy
-                // in memory is rewound so that the upload reads it from the start.
-                using var stream = CoverImage.OpenReadStream(10 * 1024 * 1024);
+                // A file over MaxCoverImageSize is refused before any stream is opened; exactly
+                // the limit is allowed, as OpenReadStream allows it.
+                if (CoverImage.Size > MaxCoverImageSize)
+                {
+                    throw new UserFriendlyException(
+                        $"The cover image \"{CoverImage.Name}\" is {CoverImage.Size / (1024 * 1024.0):0.#} MB; the limit is {MaxCoverImageSize / (1024 * 1024)} MB.");
+                }
+
+                // The copy in memory is rewound so that the upload reads it from the start.
                 using var memoryStream = new MemoryStream();
-                await stream.CopyToAsync(memoryStream);
+                try
+                {
+                    using var stream = CoverImage.OpenReadStream(MaxCoverImageSize);
+                    await stream.CopyToAsync(memoryStream);
+                }
+                catch (IOException ex)
+                {
+                    throw new UserFriendlyException(
+                        $"The cover image \"{CoverImage.Name}\" could not be read. The blog post was not created.",
+                        innerException: ex);
+                }
                 memoryStream.Position = 0;
                 var uploadedMedia = await MediaDescriptorAdminAppService.CreateAsync("BlogPost", new CreateMediaInputWithStream
                 {
@@ -107,24 +142,34 @@
                 BlogPost.CoverImageMediaId = uploadedMedia.Id;
             }
 
-            // When no blog is chosen, Guid.Empty is sent and the service is left to reject it.
-            BlogPost.BlogId = BlogId ?? Guid.Empty;
+            BlogPost.BlogId = BlogId.Value;
             var created = await BlogPostAdminAppService.CreateAsync(BlogPost);
 
             if (!string.IsNullOrWhiteSpace(Tags))
             {
                 // Tags can only be set after the create call, since they need the new post's id.
                 // Input " a, ,b " gives the list ["a", "b"].
-                await EntityTagAdminAppService.SetEntityTagsAsync(new EntityTagSetDto
+                try
                 {
-                    EntityId = created.Id.ToString(),
-                    EntityType = "BlogPost",
-                    Tags = Tags.Split(",").Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList()
-                });
+                    await EntityTagAdminAppService.SetEntityTagsAsync(new EntityTagSetDto
+                    {
+                        EntityId = created.Id.ToString(),
+                        EntityType = "BlogPost",
+                        Tags = Tags.Split(",").Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList()
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The post already exists, so staying on this page would invite a second save
+                    // and a duplicate post. The error is shown and the user still goes to the list.
+                    await HandleErrorAsync(new UserFriendlyException(
+                        $"The blog post \"{BlogPost.Title}\" was created, but its tags could not be saved. Add them by editing the post.",
+                        innerException: ex));
+                }
             }
 
-            // This is reached only when every step succeeded; on a failure the user stays on the
-            // page.
+            // This is reached once the post exists, even if its tags failed; a failure before the
+            // post is created keeps the user on the page with the form intact.
             NavigationManager.NavigateTo($"{CulturePrefix}/Cms/BlogPosts");
         }
         catch (Exception ex)
